When the field accessors for an ONU multicast group entry refuse their input, the error does not say what was wrong. A parent of the wrong type gives the same sentence for all five fields, with no argument name, no field and no hint of what arrived. A null group label is refused without naming the argument either. Every refusal should identify the offending argument, and a wrong-type refusal should also state the field and the type received. Exception types, the order of checks, the opening words of the message and all successful reads and writes must stay as they are.

The descriptor for OnuMulticastGroupConfig has five nested field descriptors, and each one repeats the same pair of checks in GetValue and again in SetValue. A null parent gets an ArgumentNullException carrying the name "parent". Anything that is not an OnuMulticastGroupConfig falls through to an ArgumentException built from one fixed sentence, "parent was not of correct type for this field". The checks accept and reject the right things. What is wrong is the report they produce when they reject.

The fixed sentence says "this field" and never says which field that is. All ten accessors use identical text, so whoever reads the message cannot tell DomainID from PortBmp or JoinState. These accessors take a plain object, which suggests generic code that walks the fields in a loop, and there the field is exactly the thing one needs to know. A stack trace would help, but a message that only makes sense beside its trace is a weak one, and many handlers probably keep just the message.

The second flaw is that the wrong-type exception leaves ParamName unset, because it uses the constructor that takes only a message. The null case a few lines earlier does set it. So two refusals of the same argument describe themselves differently, and code that inspects ParamName gets "parent" in one case and null in the other. The message starts with the word parent, but that is prose and not something a handler should have to parse.

The third flaw sits in the GroupLabel property setter, which throws a bare ArgumentNullException when handed null. The group label descriptor forwards its value straight into that setter, so a null label passed through SetValue surfaces as an ArgumentNullException with no name. A null parent on the same call surfaces as an ArgumentNullException named "parent". One call, two possible null arguments, and only one of them identifies itself. Naming the setter's argument "value" closes that, and it also matches the parameter name that SetValue uses.

Take a concrete case. Somebody passes the string "abc" as parent to GetValue on the DomainID descriptor. Today the result is an ArgumentException whose message is "parent was not of correct type for this field" and whose ParamName is null. With the new lines the message begins "parent was not of correct type for this field: DomainID belongs to OnuMulticastGroupConfig but parent is System.String", and ParamName is "parent". The runtime appends its own mention of the parameter to Message, in a form that depends on the platform version.

The second case is a valid OnuMulticastGroupConfig as parent and null as the label, passed to SetValue on the group label descriptor. Today the parent test passes, the property setter throws ArgumentNullException, and ParamName is null. Afterwards the same exception type comes from the same setter with ParamName "value". The assignment to groupLabel still comes after the throw, so the previous label stays in place just as it does now.

I could improve the sentence in each accessor on its own, but that means ten copies of a longer message and ten chances for one of them to name the wrong field after a careless paste. The repetition is how the message became so generic in the first place. One private static method on the descriptor, RequireConfig, can do both checks and return the typed parent. Each accessor then only says which property it touches, and the report is worded in a single place.

A shared generic base class for the five descriptors would also remove the repetition. I decide against it because it inserts a new layer between these classes and FieldDescriptor, whose constraints and other members I would have to check first. A static method on the enclosing class needs nothing from the framework, since nested classes can call a private static member of the class around them. It leaves each descriptor's base type and public signatures exactly as they are.

For the field name I pass ShortName instead of a second string literal. The DomainID descriptor returns "DomainID" from it, and I take the others to follow the same pattern. Using the property keeps the error in step with the name the framework sees, and a later rename cannot leave the two disagreeing. ShortName is evaluated on every access, even successful ones, but it only returns a constant string, so the cost is negligible.

The type test becomes a plain is check in place of IsAssignableFrom on parent.GetType(). For a non-null object and this class the two give the same answer, so no parent that is accepted today gets turned away and none that is refused gets in. The extra parent != null inside the old condition does nothing, because the line before it has already thrown for null. The null check still comes first in RequireConfig, which also makes the GetType call in the message safe.

I want to be careful with anything that reads the existing text. The new message keeps the whole old sentence as its opening and continues after a colon, so a caller testing for that prefix or substring still matches. A caller comparing the entire string for equality would stop matching, and that is a deliberate and visible consequence of saying more. Catch clauses are unaffected, because a null parent still gives ArgumentNullException and a foreign parent still gives ArgumentException itself.

Order matters in one corner. If SetValue on the label descriptor gets both a wrong parent and a null label, the parent is reported first today, because the setter is never reached. With RequireConfig as the first statement the parent is still reported first. I keep the null-label check in the property setter and do not copy it into the descriptor, so direct assignments to GroupLabel gain the argument name as well.

Two comments need to follow the code. The summary on the DomainID accessor says that every nested descriptor repeats the two checks, which stops being true once they live in one method, so the explanation moves to RequireConfig and the accessor refers to it. The summary on the label's SetValue describes a null value reaching the setter; that remains correct, but it should mention that the exception names value, since that is what separates it from a null parent.

Tests should go through all five descriptors, for both reading and writing, with a null parent and with an unrelated object such as a string. For the unrelated object they should pin the exact exception type, a ParamName of "parent", the old sentence at the start of the message, and the presence of both the field's ShortName and the received type. A null label should give ParamName "value" with the earlier label still set. A set followed by a get on each field guards against an accessor wired to the wrong property, which is the one real risk in rewriting ten similar bodies.

@@ -66,8 +66,9 @@
 			set
 			{
 				// Refusing null keeps the non-null label set up by the constructor in place; a
-				// caller that tries gets ArgumentNullException and the old label stays.
-				if (value == null) throw new ArgumentNullException();
+				// caller that tries gets ArgumentNullException naming value, and the old label
+				// stays.
+				if (value == null) throw new ArgumentNullException("value");
 				groupLabel = value;
 			}
 		}
@@ -184,30 +185,48 @@
 		
 		#region FieldDescriptors
 		
+		/// <summary>
+		/// Hands the nested descriptors below their parent as an OnuMulticastGroupConfig. A null
+		/// parent gives ArgumentNullException, and a parent of any other type gives
+		/// ArgumentException; both carry "parent" as ParamName. The five fields share this check,
+		/// so the wrong-type message also states the field being accessed and the type that
+		/// arrived.
+		/// </summary>
+		private static OnuMulticastGroupConfig RequireConfig(object parent, string fieldName)
+		{
+			if (parent == null) throw new ArgumentNullException("parent");
+			if (!(parent is OnuMulticastGroupConfig))
+			{
+				// The details follow the general sentence, so a caller that looks for that
+				// sentence at the start of the message still finds it.
+				throw new ArgumentException(
+					"parent was not of correct type for this field: " + fieldName
+						+ " belongs to " + typeof(OnuMulticastGroupConfig).Name
+						+ " but parent is " + parent.GetType().FullName,
+					"parent");
+			}
+			return (OnuMulticastGroupConfig)parent;
+		}
+		
 		private class DomainIDFieldDescriptor : FieldDescriptor<byte>
 		{
 			public override string ShortName { get { return "DomainID"; } }
 			public override string LongName { get { return "Domain I D"; } }
 			public override string Description { get { return "ONU multicast domain ID"; } }
 			/// <summary>
-			/// A null parent gives ArgumentNullException, and a parent not assignable to
-			/// OnuMulticastGroupConfig gives ArgumentException. Every nested descriptor below
-			/// repeats these two checks.
+			/// RequireConfig refuses a null or foreign parent before the property is touched. Every
+			/// nested descriptor below goes through it in the same way, passing its own ShortName
+			/// so that a refusal can be traced to the field.
 			/// </summary>
 			public override byte GetValue(object parent)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-				if (parent != null && typeof(OnuMulticastGroupConfig).IsAssignableFrom(parent.GetType()))
-					return ((OnuMulticastGroupConfig)parent).DomainID;
-				throw new ArgumentException("parent was not of correct type for this field");
+				OnuMulticastGroupConfig config = RequireConfig(parent, ShortName);
+				return config.DomainID;
 			}
 			public override void SetValue(object parent, byte value)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-				if (parent != null && typeof(OnuMulticastGroupConfig).IsAssignableFrom(parent.GetType()))
-					((OnuMulticastGroupConfig)parent).DomainID = value;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				OnuMulticastGroupConfig config = RequireConfig(parent, ShortName);
+				config.DomainID = value;
 			}
 		}
 		
@@ -218,18 +237,13 @@
 			public override string Description { get { return "Bitmap of ports associated with this group"; } }
 			public override uint GetValue(object parent)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-				if (parent != null && typeof(OnuMulticastGroupConfig).IsAssignableFrom(parent.GetType()))
-					return ((OnuMulticastGroupConfig)parent).PortBmp;
-				throw new ArgumentException("parent was not of correct type for this field");
+				OnuMulticastGroupConfig config = RequireConfig(parent, ShortName);
+				return config.PortBmp;
 			}
 			public override void SetValue(object parent, uint value)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-				if (parent != null && typeof(OnuMulticastGroupConfig).IsAssignableFrom(parent.GetType()))
-					((OnuMulticastGroupConfig)parent).PortBmp = value;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				OnuMulticastGroupConfig config = RequireConfig(parent, ShortName);
+				config.PortBmp = value;
 			}
 		}
 		
@@ -240,18 +254,13 @@
 			public override string Description { get { return "Reserved -- set to 0"; } }
 			public override byte GetValue(object parent)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-				if (parent != null && typeof(OnuMulticastGroupConfig).IsAssignableFrom(parent.GetType()))
-					return ((OnuMulticastGroupConfig)parent).Reserved;
-				throw new ArgumentException("parent was not of correct type for this field");
+				OnuMulticastGroupConfig config = RequireConfig(parent, ShortName);
+				return config.Reserved;
 			}
 			public override void SetValue(object parent, byte value)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-				if (parent != null && typeof(OnuMulticastGroupConfig).IsAssignableFrom(parent.GetType()))
-					((OnuMulticastGroupConfig)parent).Reserved = value;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				OnuMulticastGroupConfig config = RequireConfig(parent, ShortName);
+				config.Reserved = value;
 			}
 		}
 		
@@ -266,18 +275,13 @@
 			public override string Description { get { return "Join mode/state for the group"; } }
 			public override MulticastGroupJoinState GetValue(object parent)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-				if (parent != null && typeof(OnuMulticastGroupConfig).IsAssignableFrom(parent.GetType()))
-					return ((OnuMulticastGroupConfig)parent).JoinState;
-				throw new ArgumentException("parent was not of correct type for this field");
+				OnuMulticastGroupConfig config = RequireConfig(parent, ShortName);
+				return config.JoinState;
 			}
 			public override void SetValue(object parent, MulticastGroupJoinState value)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-				if (parent != null && typeof(OnuMulticastGroupConfig).IsAssignableFrom(parent.GetType()))
-					((OnuMulticastGroupConfig)parent).JoinState = value;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				OnuMulticastGroupConfig config = RequireConfig(parent, ShortName);
+				config.JoinState = value;
 			}
 		}
 		
@@ -288,23 +292,19 @@
 			public override string Description { get { return "ONU multicast group label -- the first field must be a destination address"; } }
 			public override MulticastGroupLabel GetValue(object parent)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-				if (parent != null && typeof(OnuMulticastGroupConfig).IsAssignableFrom(parent.GetType()))
-					return ((OnuMulticastGroupConfig)parent).GroupLabel;
-				throw new ArgumentException("parent was not of correct type for this field");
+				OnuMulticastGroupConfig config = RequireConfig(parent, ShortName);
+				return config.GroupLabel;
 			}
 			/// <summary>
 			/// Once the parent checks pass, a null value reaches the GroupLabel setter, which
 			/// throws ArgumentNullException, so the label cannot be cleared through the descriptor
-			/// either.
+			/// either. That exception names value, which tells it apart from the one for a null
+			/// parent.
 			/// </summary>
 			public override void SetValue(object parent, MulticastGroupLabel value)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-				if (parent != null && typeof(OnuMulticastGroupConfig).IsAssignableFrom(parent.GetType()))
-					((OnuMulticastGroupConfig)parent).GroupLabel = value;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				OnuMulticastGroupConfig config = RequireConfig(parent, ShortName);
+				config.GroupLabel = value;
 			}
 		}
 		#endregion // FieldDescriptors
